When a player closes the storage selector without picking a device, the warning always says that local information will be lost and that progress will not be saved. That is wrong when a device chosen earlier is still in use, and it can sound as if existing saves are about to be erased. The message should match the real situation: no device at all, an earlier device still in use, or an earlier device that is not connected. The button labels should fit too, with the first still leading to a new selection. A successful selection should cancel any warning still waiting.

The warning box in CanSaveData has one fixed wording. Its title is "Failure to Save Data", its body says "Any local information will be lost", and its second button reads "No, Do not save my progress". The box opens whenever IsWaitingForWarning is set, no Guide dialog or selector is up and a master player exists. Nothing in that call looks at what the storage state actually is.

The selection callback explains why that is a problem. Device is assigned only when the selector returns a result, and the comment above that assignment says a cancelled reselection keeps any earlier device. So an empty selection has more than one meaning for the player. It can mean there is nowhere to save, or it can mean that the earlier device simply stays in place.

Take a player who chose a device at the start, is asked again later and closes the selector. Device is still the first one and, if it is connected, saving probably carries on as before. The present box nevertheless claims that local information will be lost, and it offers a button that promises not to save progress. Under the new lines the title is "Storage Device Not Changed", the body says game data will still be saved to the device chosen earlier, and the buttons are "Choose another device" and "Keep the earlier device".

Now take a player who has never chosen anything, so Device is null. The old sentence is closer to the truth here, but "will be lost" reads like a threat to files that already exist, when the real consequence is that new data is not written. The new title is "No Storage Device", and the body says that game data will not be saved and that data saved before is not affected. The buttons become "Choose a storage device" and "Play without saving".

There is a third state between those two: an earlier device is remembered but has been unplugged. Promising that data still goes there would be as misleading as the present text. I give that state its own wording, which says that the earlier device is not connected and that game data cannot be saved. Device.IsConnected separates it from the kept case, so no extra state has to be tracked.

I want the wording chosen when the box opens, not when the selector closes. The box can wait behind another Guide dialog, or for a master player, and the device may be disconnected in the meantime. Storing a message in the callback would freeze an answer that can go stale. CurrentStorageWarning therefore reads Device at the moment CanSaveData is about to call BeginShowMessageBox.

For the texts themselves I prefer three complete StorageWarning values to sentences glued together from fragments. Title, body and both buttons have to agree with each other, and keeping each set in one place makes a mismatch easy to spot. A small private struct with public fields suits data this simple. Inline conditionals inside the BeginShowMessageBox call would need the same test three times over, which is harder to read and easier to get wrong.

The button order has to stay fixed. OnStorageSelectFailPromptFinished treats answer 0 as the wish to choose again and calls Reset, and the box passes 0 as the focused button. In all three sets the first button leads to a new selection and the second leaves things alone, so that callback needs no new logic. Its comment quotes the old label, though, so it has to describe the button by its role instead. I also leave MessageBoxIcon.Warning as it is, since the box still follows a selection that came back empty.

A related gap sits in the success branch. If one selection is cancelled and another succeeds before the box has had a chance to open, IsWaitingForWarning is still set, because nothing in that branch clears it. Today the player would be told that they failed to select a device just after selecting one. With the new wording it would say that no new device was chosen, which is equally false. Clearing the flag right after Device is assigned solves it, and it is safe to do there because IsDeviceSelectActive is probably still set at that point and holds the box back.

For callers little changes. BestScoresManager and BestTimesManager only test CanSaveData as a condition, and the wording has no bearing on the value they get. What players notice is the new title, body and labels, plus the absence of a leftover warning after a successful choice. Anything that compares the old strings literally would have to follow; I think that is unlikely, but it is worth a search.

I keep each body to a few short sentences, roughly the size of the present one, and the labels no longer than the existing "Yes, Select a storage device", because the Guide has limited room for both. The opening comment of the class should mention that the wording depends on the device, since it already describes the warning and its first button.

A test should pin the mapping through a substitute Guide if the test setup has one: null device, connected earlier device and disconnected earlier device each give their own title, body and buttons. It should also check that answer 0 still resets the choice in every case, and that the second answer does not. One more case should cancel a selection, complete another with a device before the next read of CanSaveData, and then confirm that no box opens.

@@ -5,7 +5,9 @@
  * also set IsContainerAsync, which lets later async requests join the same batch. Reading
  * CanSaveData drives the prompts: it opens the device selector when no selection has finished, and
  * after an empty selection it shows a warning whose first button resets the choice so the next
- * check prompts again. The worker thread loops while IsRunning is true.
+ * check prompts again. The warning's wording depends on the device at that moment: none was ever
+ * chosen, an earlier one stays in use, or an earlier one is not connected. The worker thread loops
+ * while IsRunning is true.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,19 @@
 			/// </summary>
 			public string ContainerName;
 			public AsyncContainerFetchDelegate Delegate;
+		}
+
+		/// <summary>
+		/// Wording of the box shown after a selection that ended without a device.
+		/// </summary>
+		private struct StorageWarning
+		{
+			public string Title;
+			public string Text;
+			/// <summary>
+			/// The first button leads to a new selection, the second leaves everything as it is.
+			/// </summary>
+			public string[] Buttons;
 		}
 
 		/// <summary>
@@ -275,14 +290,12 @@
 				if(IsWaitingForWarning && !Guide.IsVisible && !IsDeviceSelectActive && Game.GameModule.MasterPlayer != null)
 				{
 					var pIndex = Game.GameModule.MasterPlayer.LocalPlayerIndex;
+					var warning = CurrentStorageWarning();
 					Guide.BeginShowMessageBox(
 						pIndex,
-						"Failure to Save Data",
-						"You have failed to select a storage device to use for storing local game data. Any local information will be lost. Would you like to select a storage device now?",
-						new string[] {
-							"Yes, Select a storage device",
-							"No, Do not save my progress"
-						},
+						warning.Title,
+						warning.Text,
+						warning.Buttons,
 						0,
 						MessageBoxIcon.Warning,
 						new AsyncCallback(OnStorageSelectFailPromptFinished),
@@ -321,10 +334,45 @@
 		public static bool CanPromptForStorage = true;
 
 		/// <summary>
-		/// Gets whether the user is currently waiting for the dialog to come up for an apparent failure to save.
+		/// Gets whether the user is currently waiting for the dialog to come up for a selection that ended without a device.
 		/// </summary>
 		/// <value><c>true</c> if is waiting for warning; otherwise, <c>false</c>.</value>
 		private static bool IsWaitingForWarning = false;
+
+		/// <summary>
+		/// Shown when there is no device to save to at all.
+		/// </summary>
+		private static readonly StorageWarning NoDeviceWarning = new StorageWarning {
+			Title = "No Storage Device",
+			Text = "No storage device was chosen, so game data will not be saved. Data saved before is not affected. Would you like to choose a storage device now?",
+			Buttons = new string[] { "Choose a storage device", "Play without saving" }
+		};
+		/// <summary>
+		/// Shown when the device chosen earlier stays in use.
+		/// </summary>
+		private static readonly StorageWarning KeptDeviceWarning = new StorageWarning {
+			Title = "Storage Device Not Changed",
+			Text = "No new storage device was chosen. Game data will still be saved to the device chosen earlier. Would you like to choose another device instead?",
+			Buttons = new string[] { "Choose another device", "Keep the earlier device" }
+		};
+		/// <summary>
+		/// Shown when a device was chosen earlier but is no longer connected.
+		/// </summary>
+		private static readonly StorageWarning LostDeviceWarning = new StorageWarning {
+			Title = "Storage Device Disconnected",
+			Text = "No new storage device was chosen and the one chosen earlier is not connected, so game data cannot be saved. Would you like to choose a storage device now?",
+			Buttons = new string[] { "Choose a storage device", "Play without saving" }
+		};
+
+		/// <summary>
+		/// Picks the warning that is true at the moment the box opens.
+		/// </summary>
+		private static StorageWarning CurrentStorageWarning()
+		{
+			// A cancelled reselection keeps the earlier device, which may still take saves.
+			if(Device == null) return NoDeviceWarning;
+			return Device.IsConnected ? KeptDeviceWarning : LostDeviceWarning;
+		}
 		/// <summary>
 		/// Determines whether this instance is selecting device.
 		/// </summary>
@@ -356,6 +404,8 @@
 				// Device is replaced only on success, so a cancelled reselection keeps any earlier
 				// device.
 				Device = Results;
+				// A warning still queued from an earlier cancelled selection no longer applies.
+				IsWaitingForWarning = false;
 			}
 			else if(Results == null && Game.GameModule.MasterPlayer != null)
 			{
@@ -374,9 +424,9 @@
 		private static void OnStorageSelectFailPromptFinished(IAsyncResult result)
 		{
 			var rFetch = Guide.EndShowMessageBox(result);
-			// Button 0 is the "Yes, Select a storage device" choice. Any other answer, or a
-			// dismissed box, leaves the selection marked as done, so the player is not prompted
-			// again.
+			// Button 0 asks for a new selection in every wording of the warning. Any other
+			// answer, or a dismissed box, leaves the selection marked as done, so the player is
+			// not prompted again.
 			if(rFetch == 0)
 			{
 				Reset(); // Want to select a device? Sure, Resetting the device select thing will cause it to reopen on the next save attempt.
